Authorising an organization today means setting the authorised flag and the authorise time separately, so a row can easily end up flagged as authorised with no time, or unauthorised with a stale time. Callers need one way to grant or withdraw authorisation that keeps both columns consistent.

The entity keeps authorisation in two independent columns. `isAuthorised` is a plain int mapped to "IsAuthorised". `authoriseTime` is a nullable DateTime mapped to "AuthoriseTime", the only column declared NotNull = false. The public `IsAuthorised` and `AuthoriseTime` properties only assign their own field, so nothing ties the two together. Setting `IsAuthorised = 1` on an object whose `AuthoriseTime` is null leaves isAuthorised 1 and authoriseTime null: an authorised row with no time. Setting it back to 0 leaves the old timestamp in place. Every caller also has to know which int means authorised, and that is only a bare literal today.

The nullable time column exists to say "not authorised yet", so the entity should own the rule that authorising stamps a time and revoking clears it. I want two named values for the flag, which is probably 1 for authorised and 0 for not, as the int type and the column name suggest, and two methods that set flag and time together. I keep the existing setters as they are. Other code may rely on them, and removing or guarding them would change behaviour callers get today. The constants are plain `const` fields with no TableColumn attribute, so Gentle does not map them and the stored format is unchanged.

Neither method touches `version`, `lastEditor` or `lastEditTime`. The caller still stamps the edit and persists as for any other change, and concurrency through `GetKey` behaves the same. Authorising an already authorised organization simply moves the time to the new value. Revoking one that was never authorised leaves the flag at NotAuthorised and the time null, which is harmless.

With the new methods, `Authorise(t)` on an unauthorised object gives isAuthorised 1 and authoriseTime t. `RevokeAuthorisation()` afterwards gives 0 and null. A test should pin exactly these pairs, and check that `Lid` and `Version` do not change across both calls.

@@ -50,6 +50,9 @@
 		protected string description = string.Empty;
 		[TableColumn("IsAuthorised", NotNull = true)]
 		protected int isAuthorised;
+		// Values stored in IsAuthorised.
+		public const int Authorised = 1;
+		public const int NotAuthorised = 0;
 		/// <summary>
 		/// The only column here declared NotNull = false, so null is a legal stored value, and the
 		/// nullable type lets a row without an authorise time load as null.
@@ -226,6 +229,25 @@
 			get { return authoriseTime; }
 			set { authoriseTime = value; }
         }
+
+		/// <summary>
+		/// Marks the organization as authorised and stamps the given time, so IsAuthorised and
+		/// AuthoriseTime always change together.
+		/// </summary>
+		public void Authorise(DateTime time)
+		{
+			isAuthorised = Authorised;
+			authoriseTime = time;
+		}
+
+		/// <summary>
+		/// Withdraws the authorisation and clears AuthoriseTime back to null.
+		/// </summary>
+		public void RevokeAuthorisation()
+		{
+			isAuthorised = NotAuthorised;
+			authoriseTime = null;
+		}
 
         public string StoreCertificate
         {
